Cancelling an edit in the conversion service does not bring back what it held when the edit began. Applied geometric ids recorded during the edit survive the cancel. A converted object, or a collection of ids, that the caller alters after handing it over also changes what is held, and cancelling cannot undo that.

After a cancel, both conversions and applied ids should be as they were at the start of the edit. Anything handed over should be kept as it was at that moment. An object that cannot be serialized may now fail when it is stored rather than when it is looked up.

The promise of the edit cycle is simple: BeginEdit remembers, CancelEdit puts back. I check that promise against what is remembered today. The snapshot is a dictionary built from `_records` and nothing else, and the header comment says openly that the applied geometric ids live in a map the snapshot does not cover. So half of the state that can change during an edit is outside the rollback.

Take a source whose entry in `_appliedIds` holds one id, A. An edit begins, the source is applied again and StoreAppliedIdsAsync writes B over it, and the user cancels. Under the present lines CancelEdit clears and refills `_records` only, so the conversion goes back to its earlier form while `_appliedIds` still says B. The two maps now describe different moments. With both maps captured and restored, the entry is A again. If the source had no entry when the edit began, the present lines leave B behind, and the new ones leave no entry at all.

The second cause is quieter. Store puts the caller's own object into the map, and BeginEdit copies the references, as its summary says. The snapshot and the live map therefore share instances. If somebody changes a property on an object after storing it, that change is present in the record and in the snapshot at once, and restoring the snapshot restores the changed object. TryGet does not help, because it serializes the stored instance at lookup time, so it faithfully copies whatever the object has become.

A concrete case: a target with Name "S355J2" and Fy 345e6 is stored for a steel, an edit begins, and the code still holding that target sets Fy to 1, assuming the property can be set. Today a lookup gives Fy 1, both before and after the cancel. What I want is 345e6 in both cases, because that is what was handed over. If the caller does mean to change the conversion, it stores the object again, and then the cancel has a distinct earlier record to go back to.

For the records I move the serialization from TryGet to Store. The service already relies on a JSON round trip to protect the record from whoever receives a copy, so the cheapest consistent answer is to keep the JSON text together with the runtime type, and to deserialize on each lookup. The text cannot be altered by anyone, which means BeginEdit may go on copying references without any loss. I hold the two in a small private record type, so the map no longer contains a bare object.

The alternative is to make deep copies inside BeginEdit. That would fix the rollback but not the leak outside an edit, and it would serialize every record each time an edit starts, however few are touched. Another option is to round-trip in Store and keep the resulting object, but then each lookup would have to serialize it again for no benefit. Keeping the text means one serialization per Store and one deserialization per lookup, where today each lookup pays for both.

This does shift one failure. An object that System.Text.Json cannot serialize is accepted by Store today and throws on the first TryGet. With the new lines it throws in Store, before the indexer assignment, so any earlier record under the same key stays in place. I think that is the better moment, since the caller at fault is the one on the stack, but it is a visible difference and belongs in the request. A type that serializes but cannot be read back still fails at lookup, as it does now.

The ids need the same care as the objects. The present assignment keeps whatever collection the application carries, so a caller that reuses one list across applications would rewrite the entries already held, and the snapshot's reference with them. Copying into a new list and exposing it read-only closes that. The copy does require a real collection: a null one, which today would simply be put into the map, would throw ArgumentNullException instead. The map's value type is non-nullable, so a null there is probably never passed on purpose.

For the snapshot itself I prefer one nullable field holding both dictionaries over two parallel nullable fields. With two fields, every place that drops or replaces the snapshot has to remember both, and forgetting one would recreate the very mismatch I am removing. With one field, setting it to null on commit keeps its present meaning, and a second BeginEdit still replaces the earlier snapshot as a whole.

CancelEdit then has the same clear-and-refill to do twice, for maps that differ only in their value type, so a small private generic helper carries it. I keep the clear followed by the refill as it is. A reader on another thread can see an empty map for a moment, and the two maps are not captured or restored as one atomic step. That weakness in the refill exists today for the records, and solving it would need locking across all the members, which is a separate question.

Existing callers should see no difference in ordinary use. I know of a caller that stores a target for a steel and then finds it both through a modified copy of that steel and by type and name, while a lookup by the base type misses. The keys are untouched, so those outcomes stand. What I would still check is whether any code stores an object first and finishes filling it in afterwards, expecting lookups to reflect that, because such code would have to store it when it is complete.

Tests should pin four things. Ids overwritten during an edit return to their earlier value on cancel, and ids first recorded during the edit disappear. A stored object changed afterwards does not alter what a lookup returns, with or without an edit in progress. Clearing the list that was passed in with an application leaves the recorded ids alone. Finally, a commit followed by a cancel keeps the new conversions and the new ids, so that the wider snapshot does not start rolling back finished work.

@@ -1,8 +1,9 @@
 /*
  * Records converted objects per source, keyed by the source's runtime type and its public string
- * Name property, and hands back JSON round-tripped copies of them. BeginEdit snapshots the records
- * so that CancelEdit can restore them, while CommitEditAsync only drops the snapshot. Applied
- * geometric ids are kept in a separate map that the snapshot does not cover.
+ * Name property. Each converted object is held as the JSON taken when it was stored, and every
+ * lookup hands back a new copy read from that JSON. Applied geometric ids are kept in a separate
+ * map. BeginEdit snapshots both maps so that CancelEdit can restore them, while CommitEditAsync
+ * only drops the snapshot.
  */
 namespace PrideZa.DataModel.Converters.Geometric.CustomConversion
 {
@@ -13,7 +14,11 @@
 
 	public class ModelCustomConversionService : IModelCustomConversionService
 	{
-		private readonly ConcurrentDictionary<(Type Type, string Name), object> _records = new();
+		// A converted object as it was when it was stored. Holding the JSON instead of the caller's
+		// instance means that nothing outside the service can change a record afterwards.
+		private sealed record StoredConversion(Type ConvertedType, string Json);
+
+		private readonly ConcurrentDictionary<(Type Type, string Name), StoredConversion> _records = new();
 
 		private readonly ConcurrentDictionary<Type, PropertyInfo?> _nameProperties = new();
 
@@ -23,9 +28,13 @@
 			ArgumentNullException.ThrowIfNull(converted);
 
 			(Type type, string name) = GetKey(source);
+			Type convertedType = converted.GetType();
+			// Serialized before the map is touched, so an object that cannot be serialized leaves
+			// any earlier conversion in place.
+			string json = JsonSerializer.Serialize(converted, convertedType);
 			// The indexer overwrites, so storing a second source with the same type and Name
 			// replaces the earlier conversion.
-			_records[(type, name)] = converted;
+			_records[(type, name)] = new StoredConversion(convertedType, json);
 		}
 
 		public bool TryGet(object source, out object? converted)
@@ -44,11 +53,9 @@
 
 			if (_records.TryGetValue((sourceType, name), out var stored))
 			{
-				var storedType = stored.GetType();
-				// Serializing and then deserializing as the stored object's runtime type gives the
-				// caller a new instance, so changes to it do not reach the stored record.
-				var json = JsonSerializer.Serialize(stored, storedType);
-				converted = JsonSerializer.Deserialize(json, storedType);
+				// Deserializing as the converted object's runtime type gives the caller a new
+				// instance each time, so changes to it do not reach the stored record.
+				converted = JsonSerializer.Deserialize(stored.Json, stored.ConvertedType);
 				return true;
 			}
 
@@ -58,14 +65,22 @@
 
 		private readonly ConcurrentDictionary<(Type Type, string Name), IReadOnlyCollection<Guid>> _appliedIds = new();
 
-		// The records as they stood when the current edit began; null outside an edit.
-		private Dictionary<(Type Type, string Name), object>? _editSnapshot;
+		// Both maps are held together so that they are always dropped, replaced and restored as a pair.
+		private sealed record EditSnapshot(
+			Dictionary<(Type Type, string Name), StoredConversion> Records,
+			Dictionary<(Type Type, string Name), IReadOnlyCollection<Guid>> AppliedIds);
+
+		// The records and applied ids as they stood when the current edit began; null outside an edit.
+		private EditSnapshot? _editSnapshot;
 
 		/// <summary>
-		/// Copies the current keys and value references. Calling BeginEdit again before a commit or
-		/// cancel replaces the earlier snapshot.
+		/// Copies the current keys and value references of the records and the applied ids. The
+		/// values never change once stored, so the references are enough. Calling BeginEdit again
+		/// before a commit or cancel replaces the earlier snapshot.
 		/// </summary>
-		public void BeginEdit() => _editSnapshot = new Dictionary<(Type Type, string Name), object>(_records);
+		public void BeginEdit() => _editSnapshot = new EditSnapshot(
+			new Dictionary<(Type Type, string Name), StoredConversion>(_records),
+			new Dictionary<(Type Type, string Name), IReadOnlyCollection<Guid>>(_appliedIds));
 
 		public Task CommitEditAsync()
 		{
@@ -81,13 +96,22 @@
 				return;
 			}
 
-			_records.Clear();
-			foreach (var pair in _editSnapshot)
-			{
-				_records[pair.Key] = pair.Value;
-			}
+			Restore(_records, _editSnapshot.Records);
+			Restore(_appliedIds, _editSnapshot.AppliedIds);
 
 			_editSnapshot = null;
+		}
+
+		private static void Restore<TValue>(
+			ConcurrentDictionary<(Type Type, string Name), TValue> current,
+			Dictionary<(Type Type, string Name), TValue> saved)
+		{
+			// Clearing first also drops the keys that were added during the edit.
+			current.Clear();
+			foreach (var pair in saved)
+			{
+				current[pair.Key] = pair.Value;
+			}
 		}
 
 		public Task StoreAppliedIdsAsync(IReadOnlyCollection<CustomConversionAppliedIds> applications)
@@ -95,7 +119,9 @@
 			ArgumentNullException.ThrowIfNull(applications);
 			foreach (CustomConversionAppliedIds application in applications)
 			{
-				_appliedIds[GetKey(application.Source)] = application.AppliedGeometricIds;
+				// Copied, so a caller that goes on using its own collection does not alter the
+				// recorded ids or an edit snapshot that refers to them.
+				_appliedIds[GetKey(application.Source)] = new List<Guid>(application.AppliedGeometricIds).AsReadOnly();
 			}
 
 			return Task.CompletedTask;
